SelectionType mixes 64 numbered properties with partner, language, group and UDF criteria, but nothing tells a caller whether a value is one of the properties, or which one. Code that needs this must list the members or cast and remember the range. Offer a way to ask both questions of a SelectionType, refusing a property number for anything that is not a property. Existing names and values stay as they are.

SelectionType carries two kinds of criterion in one enum. Its summary says that Property01 to Property64 take 1 to 64, that the partner, language, group and UdfUid members take 65 to 77, and that NotDefined is 0. So the number of a property is already its integer value, but that knowledge lives only in a comment. ReportSelectionController has a case for SelectionType.Property22 by name, which suggests that properties are told apart member by member there. A bare cast is the shortcut, and it is a poor one: (int)SelectionType.Property22 gives 22, which is right, while (int)SelectionType.BusinessPartnerCode gives 65, which looks like a property number and is not one.

I want the range to be stated once, next to the enum it describes. An enum cannot hold methods, so a small static class with extension methods directly below it is the natural home, and call sites read as a question put to the value. IsProperty compares against Property01 and Property64 by name instead of against the literals 1 and 64, so the bounds are tied to the members. A switch over all 64 names would also work, but it would repeat the whole list for no gain while the values are contiguous.

GetPropertyNumber has to decide what to do with a value that is not a property. Returning 0 would be quiet, but 0 is also NotDefined, and a caller could carry it into a lookup without noticing. I prefer to throw ArgumentOutOfRangeException with the offending value, since IsProperty is there for callers who are unsure. With this in place Property22 gives true and 22, whereas BusinessPartnerCode gives false, and asking for its number throws instead of yielding 65.

The edges are the two ends of the range. Property01 and Property64 must both count as properties, because both comparisons are inclusive. NotDefined at 0 falls just below, and 65 falls just above. A value with no name, such as a cast from -1 or 500, is also outside and gets the same refusal. A test should pin those neighbours, 0, 1, 64 and 65, and one more check could walk the numbers 1 to 64 and compare each with the digits in the member name, as that is the assumption everything rests on.

That assumption deserves a warning where somebody would break it. If a later member were given a value between 1 and 64, or a property were renumbered, the answers would be wrong without any compile error, so the summary of SelectionType should say that the helpers depend on these numbers. No member changes its name or value, so existing switches and comparisons keep their meaning. Moving the controller over to the new calls is a separate step, and whether its cases are uniform enough for that still has to be checked.

@@ -55,7 +55,8 @@
     /// NotDefined is 0 and is therefore what an unset SelectionType field holds. Property01 to
     /// Property64 take 1 to 64, and the partner, language, group and UdfUid members take 65 to 77,
     /// so no two names share a value. Because declaration order differs from numeric order,
-    /// Enum.GetValues lists the Property members first.
+    /// Enum.GetValues lists the Property members first. SelectionTypeExtensions reads the property
+    /// number from the value, so 1 to 64 must stay reserved for the Property members.
     /// </summary>
     public enum SelectionType
     {
@@ -139,6 +140,38 @@
         Property63 = 63,
         Property64 = 64
     }
+
+    /// <summary>
+    /// Tells the numbered properties apart from the other selection criteria. Relies on Property01
+    /// to Property64 holding 1 to 64 and on every other member lying outside that range.
+    /// </summary>
+    public static class SelectionTypeExtensions
+    {
+        /// <summary>
+        /// True for Property01 to Property64, false for every other value, named or not.
+        /// </summary>
+        public static bool IsProperty(this SelectionType selectionType)
+        {
+            return selectionType >= SelectionType.Property01
+                && selectionType <= SelectionType.Property64;
+        }
+
+        /// <summary>
+        /// Gives 1 for Property01 up to 64 for Property64. Any other value has no property number
+        /// and raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetPropertyNumber(this SelectionType selectionType)
+        {
+            if (!selectionType.IsProperty())
+            {
+                throw new System.ArgumentOutOfRangeException("selectionType", selectionType,
+                    "The selection type is not a numbered property.");
+            }
+
+            return (int)selectionType;
+        }
+    }
+
     /// <summary>
     /// Undefined is 99, outside the 1 to 4 range of the named kinds, and 0 has no name.
     /// </summary>
